The board promises to tell its listeners about changes, but a change made by a listener while it is being told gets through ahead of the change still in progress. This happens both for live changes and for changes replayed from the queue. As a result, one listener can get a selection or removal for a piece before another listener has even heard that the piece was added. Every listener should see every change in the order the changes were made, including changes made in reaction to others. The end-of-batch repaint should come after all of them.

When the board is not suspended, `tell` hands a change straight to `tellAll`, which loops over a copy of the listeners. If the first listener reacts by touching a piece, for example by selecting it or hiding it, the piece calls back into the board and the new change goes through `tell` again. Because nothing is suspended, that nested change is delivered to every listener at once. Only after that does the outer loop go on and give the second listener the original change. The second listener therefore sees the reaction before the cause.

The queued path has the same flaw. `informListeners(int)` sets `suspended` to false first, copies and clears the queue, and then replays each stored delegate through `tellAll`. A change a listener makes during that replay is delivered immediately, ahead of the queued changes that have not been replayed yet. The repaint request goes out through `tellAll` directly, so it is not ordered against such late changes either.

Take two listeners, L1 and L2, where L1 reacts to `boardAddPiece(A)` by selecting A. Today L1 gets add A, then both L1 and L2 get select A, and only then does L2 get add A. L2 is asked to select a piece it does not know yet. After the fix, select A waits behind the running change, so L2 gets add A, and then L1 and L2 get select A. For a suspended batch of [add A, remove A] where L1 reacts to add A by selecting B, the current code tells select B before anyone has the removal. The new code tells add A, then remove A, then select B.

The cause is that there is no notion of a delivery already in progress. I want one path for all changes. `tell` always appends to `queue`. If the board is not suspended, it asks a small drain routine to deliver. That routine returns at once if a delivery is already running, marked by a new `delivering` field. Otherwise it takes changes from the front of the queue one at a time, handing each to `tellAll`, until the queue is empty or the board gets suspended. A nested change is thus appended and picked up by the outer loop after the current change has reached every listener.

I considered keeping the immediate call and only deferring inside `informListeners`. That would leave the live case broken, and it is the more common one. I also considered a second pending list just for reentrant changes. But `queue` already has the right meaning, "told later, in order", so reusing it keeps one order for everything. `informListeners(int)` then becomes: clear `suspended`, drain, and send the repaint through `tell` too. That way the repaint lands behind anything a listener queued during the drain.

The drain loop checks `suspended` on each turn. If a listener calls `suspendInformingListeners()` mid-delivery, the remaining changes stay queued until the next `informListeners`, which is what suspension means. If `informListeners` is called from inside a listener, its own drain returns early and its repaint is appended. The outer loop then delivers both in order. `delivering` is reset in a `finally` block, so a throwing listener does not leave the board stuck. The changes not yet told stay in the queue and go out with the next delivery. Today the queue is cleared up front, so such changes are lost.

Existing callers keep their behaviour. A plain `informListeners()` with nothing queued still repaints once. `informListeners(-1)` after a suspension still delivers the queue without the repaint. A board with no listeners just drains an empty loop. `tellAll` still iterates over a copy of the listeners, so adding or removing a listener inside a callback stays safe. The class comment needs to say that order is kept and that reactions wait their turn. The `informListeners(int)` comment stays true.

A test should register two recording listeners, with the first reacting to an added piece by selecting it. It should then assert that the second listener records the add before the select, both live and after a suspended batch. It should also check that a listener which throws does not stop later changes from reaching everyone on the next delivery.

@@ -2,8 +2,10 @@
 
 namespace drasalix.chess {
 	/// <summary>
-	/// Layers of pieces and a selection. Each change is told to the listeners: at once, or, while
-	/// suspendInformingListeners() is in force, when informListeners() delivers the queue.
+	/// Layers of pieces and a selection. Each change is told to the listeners in the order it was
+	/// made: at once, or, while suspendInformingListeners() is in force, when informListeners()
+	/// delivers the queue. A change made by a listener while another change is being told waits
+	/// until every listener has had the earlier ones.
 	/// </summary>
 	public class Board {
 		delegate void Change(BoardListener listener);
@@ -13,6 +15,7 @@
 		ArrayList listeners = new ArrayList();
 		ArrayList queue = new ArrayList();
 		bool suspended;
+		bool delivering;
 
 		public void addLayer(BoardLayer layer) {
 			layers.Add(layer);
@@ -58,13 +61,9 @@
 		/// </summary>
 		public void informListeners(int delay) {
 			suspended = false;
-			ArrayList changes = new ArrayList(queue);
-			queue.Clear();
-			foreach (Change change in changes) {
-				tellAll(change);
-			}
+			deliverQueue();
 			if (delay >= 0) {
-				tellAll(delegate(BoardListener listener) { listener.boardCatchupNow(); });
+				tell(delegate(BoardListener listener) { listener.boardCatchupNow(); });
 			}
 		}
 
@@ -73,10 +72,29 @@
 		}
 
 		void tell(Change change) {
-			if (suspended) {
-				queue.Add(change);
-			} else {
-				tellAll(change);
+			queue.Add(change);
+			if (!suspended) {
+				deliverQueue();
+			}
+		}
+
+		/// <summary>
+		/// Tells the queued changes in order. A change queued by a listener during delivery is
+		/// picked up by the delivery already running, after the changes before it.
+		/// </summary>
+		void deliverQueue() {
+			if (delivering) {
+				return;
+			}
+			delivering = true;
+			try {
+				while (queue.Count > 0 && !suspended) {
+					Change change = (Change)queue[0];
+					queue.RemoveAt(0);
+					tellAll(change);
+				}
+			} finally {
+				delivering = false;
 			}
 		}
 
